The customer group listing can only be fetched by ID or as the complete set ordered by description. Anyone who knows part of a group's name has to page through everything to find it.

Let callers narrow the listing with an optional AcCusGroupDesc query string parameter. A group matches when its description contains every word given, in any order and regardless of case. Pages and totals should then cover only the matching groups, still ordered by description. Requests without the parameter, or with a blank one, and requests for a specific ID should behave as they do today.

The service offers two ways in. A request either names an ID, or it falls into the else branch, where every AcCusGroup row is selected and ordered by AcCusGroupDesc. The header comment says that one page is then cut from that list in memory and that the total comes from the whole loaded list. Nothing between the select and the paging lets a caller say which descriptions are of interest, so a partial name is of no use to the endpoint.

A client cannot make up for this well on its own. The default page size is 20, so a filter applied on the client sees only the page it has fetched, and the total still counts every group. Take 45 groups of which three contain "North", all sorting after the first 20. Today a request with AcCusGroupDesc=north and no paging values gets the first 20 groups, none of them a match, and a total of 45. With the search in place it gets the three matches and a total of 3.

The place that matters is therefore right after the ordered list is loaded and before the Count check that leads into paging. Narrowing allCustomerGroups there means the later steps need no change, because they already work from that variable. Filtering keeps the relative order of the list, so the matches stay sorted by description. If nothing matches, the list is simply empty and the Count > 0 block is skipped, the same path an empty table takes.

The natural home for the new input would be a property on the CustomerGroups request type, but that type is defined elsewhere and I want this to stay within the service. The base Service class exposes the current request, and its query string carries the value just as well for a GET. I name the parameter after the AcCusGroupDesc property it searches, which sits beside AcCusGroupID in naming. The cost is that typed clients have no property to set, so I document the parameter on Get itself.

For matching I split the text on white space and require every word to occur somewhere in the description. A plain substring test on the whole text would be shorter, but it makes word order matter: "north retail" would miss a group called "Retail North", while the word-by-word test finds it and still leaves out "Retail South". Case is ignored with an ordinal comparison, so the outcome does not depend on the culture the server runs under.

I could push the condition into the database query instead. The branch already loads all rows and sorts them in memory, though, and customer groups are probably a small setup table, so an in-memory filter adds little. It also avoids making case handling depend on the database collation and avoids having to escape wildcard characters in the search text.

A few inputs need care. A missing or blank value returns the loaded list untouched, which keeps existing requests as they are. A group whose description is null cannot match any word, so it is left out of a search but remains in the unfiltered listing. When the service is called with no request at all, reading the query string would fail, so that case counts as no search. An ID request never reaches the filter, since an exact ID already says which record is wanted.

One side effect still has to be checked. If another service calls this Get in process while handling its own web request, the query string seen here is probably that outer request's, and an AcCusGroupDesc parameter there would narrow the result. The name is specific enough that I accept this, but it is worth a look at any such caller. The header comment also has to change, because the total will now come from the list as it stands after the search.

Tests should pin down that a one-word search ignores case, that two words match in either order, and that a group with only one of the two words is excluded. They should also cover totals that count matches only, a match that sorts beyond the first 20 groups, a null description, a blank parameter giving the full listing, and an ID request that carries the parameter and is unaffected by it.

@@ -1,8 +1,10 @@
 /*
  * Serves authenticated GET requests for customer groups. It loads either the groups matching a
- * requested ID or all groups ordered by description, then cuts one page from them in memory. The
- * total count comes from the whole loaded list.
+ * requested ID or all groups ordered by description, the latter optionally narrowed by a search on
+ * the description, then cuts one page from them in memory. The total count comes from the whole
+ * list that is left before paging.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
@@ -22,7 +24,16 @@
         /// </summary>
         int RecordPerPage = 20;
 
+        /// <summary>
+        /// Query string parameter with the words to look for in the group description.
+        /// </summary>
+        const string DescriptionSearchParameter = "AcCusGroupDesc";
+
         #region --Get--
+        /// <summary>
+        /// Returns one page of customer groups. A listing can be narrowed with the AcCusGroupDesc
+        /// query string parameter; a request for a specific ID ignores that parameter.
+        /// </summary>
         [RequiredPermission("CustomerGroup-Setup.GET")]
         public CustomerGroupsResponse Get(CustomerGroups request)
         {
@@ -43,6 +54,9 @@
             else
             {
                 allCustomerGroups = Db.Select<SelreVik.ServiceModel.Types.AcCusGroup>().OrderBy(p => p.AcCusGroupDesc).ToList();
+
+                // Narrowed before paging, so pages and totals cover the matching groups only.
+                allCustomerGroups = FilterByDescription(allCustomerGroups, GetDescriptionSearch());
             }
 
             if (allCustomerGroups.Count > 0)
@@ -71,5 +85,37 @@
             };
         }
         #endregion
+
+        #region --Search--
+        /// <summary>
+        /// Reads the description search from the query string; null when none is given or when the
+        /// service runs without a request.
+        /// </summary>
+        private string GetDescriptionSearch()
+        {
+            return Request == null ? null : Request.QueryString[DescriptionSearchParameter];
+        }
+
+        /// <summary>
+        /// Keeps the groups whose description contains every word of the search, in any order and
+        /// ignoring case. A blank search keeps all groups.
+        /// </summary>
+        private static List<SelreVik.ServiceModel.Types.AcCusGroup> FilterByDescription(
+            List<SelreVik.ServiceModel.Types.AcCusGroup> groups, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return groups;
+            }
+
+            // A null separator splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return groups
+                .Where(g => g.AcCusGroupDesc != null
+                    && words.All(w => g.AcCusGroupDesc.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+        #endregion
     }
 }
